Dragging a folder onto one of its own subfolders (for example a folder onto a tab or list entry that points inside it) is accepted today. The cursor shows a move, and the drop then fails in the file transfer. The check for files dropped into the folder they already live in is also unreliable. It misses when the target path differs only in letter case or ends with a separator. Such drops should be refused while dragging, so the feedback shows "no drop" and nothing is attempted. This should work the way Windows treats these paths.

The helper decides in `drop_effect` whether a drag can land. It reads the dropped file list and asks `target_directory` for the folder under the point. It then rejects the drop if a source equals that folder or sits directly in it. The comparison is a plain `==` between `Path.GetFullPath(file).TrimEnd(Path.DirectorySeparatorChar)` and the directory string exactly as the callback returned it. `on_drag_over` and `on_drag_drop` both rely on that answer. The first turns it into `drop_feedback`, which the tab control uses to highlight a page. The second passes the files to `Module1.transfer_files`.

The first weakness is the one the comment promises to handle, "into themselves". Only exact equality is caught. A folder dropped into any folder below it is let through. Take files ["C:\work\photos"] and a target of "C:\work\photos\2020". The source is not equal to the target, and its parent "C:\work" is not either, so the effect becomes Move. The transfer then tries to move a folder into its own subtree, which the file system refuses. At best the user sees an error through `failed` after having been shown a valid drop cursor.

The second weakness is how the strings are compared. Windows paths are case-insensitive, and the directory from the callback is never normalised. Take files ["C:\Work\a.txt"] and a target of "c:\work\". The parent of the source is "C:\Work", which is not equal to "c:\work\" under `==`. The drop is therefore accepted as a move of a file onto itself. Only the source side is trimmed today. The target side may well carry a trailing separator, depending on what `get_path` or `drop_directory` return; I still have to check that, but the code should not depend on it.

I want one normalised form used on both sides. It is the full path with trailing separators removed, except when the path is a root. Trimming "C:\" down to "C:" would be wrong, because `GetFullPath("C:")` means the current directory on drive C. That is why I keep the root intact by comparing lengths against `Path.GetPathRoot`. The current code already has this root bug on the source side: dragging "C:\" trims it to "C:", and `GetDirectoryName("C:")` gives null. It happens not to matter there, but the new form is cleaner.

For the "into itself or below" test, I append a separator to the folder and check the prefix with `StringComparison.OrdinalIgnoreCase`. The separator matters because a plain prefix test would treat "C:\ab" as inside "C:\a". A folder that already ends in a separator, i.e. a root, is used as is. Dropping a whole drive root therefore counts as a drop into itself for any target on that drive, which is right since such a move can never succeed. The same case-insensitive ordinal comparison is used for the "already in that folder" test, via `string.Equals` on `Path.GetDirectoryName(source)`. That also quietly handles a null parent for a root source.

One alternative is to leave the check alone and let `transfer_files` fail, since `on_drag_drop` already catches `IOException`. But that leaves the drag feedback lying, and a partial move of several files could happen before the failing one. Another option is comparing `DirectoryInfo` objects, which does not give value equality. So string normalisation local to this class is the straightforward route. I keep the `directory` out value exactly as the callback returned it, so what reaches `transfer_files` does not change. The normalised copy is only used for the decision.

Callers notice only that these drops are now refused. `drop_feedback` reports false for them, and no transfer or `failed` call happens. Every drop that was valid before stays valid. The Ctrl/Copy/Move selection below the loop is untouched. I update the class summary and the method comment so they state the stronger rule and no longer understate it.

Tests should pin down a few cases. A folder dropped on a direct child and on a deeper descendant must give None. A sibling whose name shares a prefix, such as "C:\a" onto "C:\ab", must still give Move. A file dropped onto its own folder must give None when the target differs only in case or has a trailing backslash. A file from "C:\" dropped onto "C:\" must also give None.

One more edge case is a file source rather than a folder. The descendant test cannot match, because nothing lives below a file. A target path below a file path cannot exist on disk, so no valid drop is affected.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Takes files dropped on a control into the folder the drop point names: with Ctrl held they are
 /// copied, else moved (copied when the source allows no move). While files are dragged over the
-/// control, drop_feedback tells whether they can be dropped there.
+/// control, drop_feedback tells whether they can be dropped there; never into the folder they are
+/// in, nor a folder into itself or into a folder below it.
 /// </summary>
 internal partial class FileDropHelper
 {
@@ -27,22 +28,47 @@
     control.DragDrop += new DragEventHandler(this.on_drag_drop);
   }
 
-  /// <summary>No drop without files, nor of files into the folder they are in or into themselves.</summary>
+  /// <summary>
+  /// No drop without files, nor of files into the folder they are in, nor of a folder into itself or
+  /// into any folder below it. Paths are compared case-insensitively and without trailing separators.
+  /// </summary>
   private DragDropEffects drop_effect(DragEventArgs e, out string[] files, out string directory)
   {
     files = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
     directory = this.target_directory(new Point(e.X, e.Y));
     if (files == null || files.Length == 0 || directory == null)
       return DragDropEffects.None;
+    string target = FileDropHelper.normalize(directory);
     foreach (string file in files)
     {
-      string source = Path.GetFullPath(file).TrimEnd(Path.DirectorySeparatorChar);
-      if (source == directory || Path.GetDirectoryName(source) == directory)
+      string source = FileDropHelper.normalize(file);
+      if (FileDropHelper.is_same_or_inside(target, source))
+        return DragDropEffects.None;
+      if (string.Equals(Path.GetDirectoryName(source), target, StringComparison.OrdinalIgnoreCase))
         return DragDropEffects.None;
     }
     if ((Control.ModifierKeys & Keys.Control) != 0 && (e.AllowedEffect & DragDropEffects.Copy) != 0)
       return DragDropEffects.Copy;
     return (e.AllowedEffect & DragDropEffects.Move) != 0 ? DragDropEffects.Move : e.AllowedEffect & DragDropEffects.Copy;
+  }
+
+  /// <summary>Full form of path, without trailing separators unless it is a root such as C:\.</summary>
+  private static string normalize(string path)
+  {
+    string full = Path.GetFullPath(path);
+    string root = Path.GetPathRoot(full);
+    if (full.Length > (root == null ? 0 : root.Length))
+      full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    return full;
+  }
+
+  /// <summary>Whether path is folder itself or lies anywhere below it; both already normalized.</summary>
+  private static bool is_same_or_inside(string path, string folder)
+  {
+    if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase))
+      return true;
+    string prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
+    return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
   }
 
   private void on_drag_over(object sender, DragEventArgs e)
